The status sync item treats passage memorizations and quiz results the same way when it merges and compares them, but each set of rules is written out separately for each kind of entry. The rule that two entries match when their ids are equal and their contents are equivalent exists four times, and the merge itself twice. A fix to one copy can easily miss the others, and a third kind of status would need yet more copies. Each rule should live in one place. Merge results, entry order, id matching, null handling and the public members must stay exactly as they are.

MergeChanges starts from a clone of the newer side and then replaces both dictionaries with merged ones. For each dictionary it goes through the same steps: treat null as empty, order by key, wrap every pair in a small object that carries an id, pass those to MergeCollection, keep the newer wrapper's contents when a triple has to be resolved, and turn the outcome back into a read-only dictionary. The two passages differ only in the dictionary they read and the wrapper type they build.

The wrappers are where most of the repetition sits. PassageListStatusQuizResultWithId and PassageListStatusMemorizationsWithId both have an id, a payload and an IsEquivalentTo that checks for a null argument, compares ids and then compares payloads. One uses a Guid id and a Results property, the other a string id and a Status property. Nothing else separates them, down to the remark that the payload is dereferenced without a null check.

IsEquivalentToCore then states the same rule twice more. It hands AreEqual a GenericEqualityComparer over key-value pairs, and each lambda again says that keys must be equal and values equivalent. So "these two entries match" is defined four times: twice for deciding what changed during a merge, and twice for deciding whether two items are equivalent. These definitions ought to agree, because a merge that regards an entry as unchanged while the item comparison regards it as different would be confusing to track down. Today they agree only because someone typed them alike.

The natural fix is one generic entry type, parameterised on the id type and the value type, with both the merge and the comparison going through it. I call it StatusEntry<TId, TValue>. It is built from a KeyValuePair, since that is what both dictionaries yield when enumerated, and its IsEquivalentTo becomes the only statement of the matching rule.

The open question is how the entry compares two values of a type it does not know. A constraint such as where TValue : IHasEquivalence<TValue> would read well, but the present lines only prove that both payload types have a usable IsEquivalentTo method, not that they implement that interface. They probably do, but I would rather not let the build depend on it. Instead the entry receives a Func<TValue, TValue, bool>, and the callers pass (x, y) => x.IsEquivalentTo(y), which binds to exactly the methods called now.

Ids need similar care. The current code uses == on strings and on Guids, and == is not available on an unconstrained type parameter. EqualityComparer<TId>.Default gives the same answers: ordinal equality for strings and value equality for Guids. As an example, two memorization entries with ids "abc" and "ABC" do not match under the present x.Key == y.Key, and they do not match under the default comparer either. Two entries with id "abc" go on to the payload comparison in both versions.

For the merge I add MergeEntries, which takes the triple, a function that picks the dictionary, and the value comparison. MergeChanges then makes one call per dictionary. I considered keeping the two MergeCollection calls in place and only sharing the wrapper, but that would leave the ordering, the null handling and the newer-wins choice written twice, which is half of what I want to remove. The key type passed to MergeCollection becomes a type parameter inside the helper. If that method happens to constrain its key, the helper needs the same constraint, and that still has to be checked when it is built.

Resolving a triple gets simpler too. At present the callback builds a fresh wrapper holding triple.Newer.Id and the payload of triple.Newer. The new entry has no public setters and nothing alters it after construction, so returning triple.Newer itself carries the same id and the same payload reference. The copy served no purpose, because the wrapper is discarded as soon as ToDictionary has read it.

Take a merge that has to resolve memorization "psalm-23", where the newer side holds status B and the other side holds status C. Now, the callback returns a new wrapper with id "psalm-23" and status B, and the dictionary maps "psalm-23" to B. Afterwards, the callback returns the newer entry itself, whose Id is "psalm-23" and whose Value is B, and the dictionary is the same. An item whose PassageMemorizations is null still contributes an empty sequence, since EmptyIfNull stays in the selector, and the keys still go in through OrderBy on the key.

For whole-item comparison I add AreEntriesEquivalent, which keeps the call to AreEqual and only changes the comparer. It must not normalise null to empty. The comment above that return says a null dictionary is compared as it stands, and callers may rely on an item with a null dictionary differing from one with an empty dictionary. Passing the dictionaries straight to AreEqual preserves whatever it decides about null. The quiz results are still compared first and the memorizations second, with the other item on the left, so the direction of each payload call is the same as today.

Inside the comparer I wrap each pair in a StatusEntry so that the rule really is shared. That costs two short-lived objects per compared pair. An alternative is a static function over two pairs that both the entry and the comparer call, but that adds another member just to save small allocations on collections that are probably short. I prefer having a single method to read.

Null payloads keep their present behaviour. In the existing wrappers and in the comparer lambdas, a null value on the left throws as soon as IsEquivalentTo is called on it, and a null on the right is passed along as the argument. The delegate is the same call, so both cases behave as before. Swallowing a null there would be a change in results that nobody asks for, so I keep the remark about it and reword it for the generic value. The remark above the item comparison also remains accurate as it stands.

The new types and helpers are private, so nothing outside the class can depend on them, and the signatures of MergeChanges and IsEquivalentToCore do not move. I also keep to the language level of the surrounding code, with ordinary constructors, private setters and block bodies, and document each member the way the neighbouring ones are documented.

Tests should pin behaviour rather than structure. The useful cases are a merge where both sides changed the same quiz id and the newer results win, a merge where each side added a different memorization and both survive, and a merge with a null dictionary on one side. For equivalence, I want items that differ in a single quiz payload, items whose memorization ids differ only in letter case, and a null dictionary against an empty one, recorded with whatever answer the current code gives. Running each case for both dictionaries matters, because from now on they share one path and a mistake there affects them together.

@@ -66,20 +66,10 @@
             var newPassageListStatus = (PassageListStatusSyncItem)mergeTriple.Newer.Clone();
 
             newPassageListStatus.PassageMemorizations =
-                mergeTriple.MergeCollection(
-                    x => x.PassageMemorizations.EmptyIfNull().OrderBy(y => y.Key).Select(y => new PassageListStatusMemorizationsWithId { Id = y.Key, Status = y.Value }),
-                    x => x.Id,
-                    triple => new[] { new PassageListStatusMemorizationsWithId { Id = triple.Newer.Id, Status = triple.Newer.Status } })
-                .ToDictionary(x => x.Id, x => x.Status)
-                .AsReadOnly();
+                MergeEntries(mergeTriple, x => x.PassageMemorizations, (x, y) => x.IsEquivalentTo(y));
 
             newPassageListStatus.QuizResults =
-                mergeTriple.MergeCollection(
-                    x => x.QuizResults.EmptyIfNull().OrderBy(y => y.Key).Select(y => new PassageListStatusQuizResultWithId { Id = y.Key, Results = y.Value }),
-                    x => x.Id,
-                    triple => new[] { new PassageListStatusQuizResultWithId { Id = triple.Newer.Id, Results = triple.Newer.Results } })
-                .ToDictionary(x => x.Id, x => x.Results)
-                .AsReadOnly();
+                MergeEntries(mergeTriple, x => x.QuizResults, (x, y) => x.IsEquivalentTo(y));
 
             return newPassageListStatus;
         }
@@ -154,14 +144,28 @@
             // A null dictionary is compared as it stands, not treated as empty; null entry values
             // throw through IsEquivalentTo.
             return actual != null &&
-                   actual.QuizResults.AreEqual(
-                       this.QuizResults,
-                       new GenericEqualityComparer<KeyValuePair<Guid, PassageListQuizResults>>(
-                           (x, y) => x.Key == y.Key && x.Value.IsEquivalentTo(y.Value))) &&
-                   actual.PassageMemorizations.AreEqual(
-                       this.PassageMemorizations,
-                       new GenericEqualityComparer<KeyValuePair<string, PassageMemorizationStatus>>(
-                           (x, y) => x.Key == y.Key && x.Value.IsEquivalentTo(y.Value)));
+                   AreEntriesEquivalent(actual.QuizResults, this.QuizResults, (x, y) => x.IsEquivalentTo(y)) &&
+                   AreEntriesEquivalent(actual.PassageMemorizations, this.PassageMemorizations, (x, y) => x.IsEquivalentTo(y));
+        }
+
+        /// <summary>
+        /// Determines whether two dictionaries hold equivalent entries.
+        /// </summary>
+        /// <typeparam name="TId">The type of the entry IDs.</typeparam>
+        /// <typeparam name="TValue">The type of the entry values.</typeparam>
+        /// <param name="first">The first dictionary.</param>
+        /// <param name="second">The second dictionary.</param>
+        /// <param name="areValuesEquivalent">Decides whether two values are equivalent.</param>
+        /// <returns><c>true</c> if the entries are equivalent; otherwise, <c>false</c>.</returns>
+        private static bool AreEntriesEquivalent<TId, TValue>(
+            ReadOnlyDictionary<TId, TValue> first,
+            ReadOnlyDictionary<TId, TValue> second,
+            Func<TValue, TValue, bool> areValuesEquivalent)
+        {
+            return first.AreEqual(
+                second,
+                new GenericEqualityComparer<KeyValuePair<TId, TValue>>(
+                    (x, y) => new StatusEntry<TId, TValue>(x, areValuesEquivalent).IsEquivalentTo(new StatusEntry<TId, TValue>(y, areValuesEquivalent))));
         }
 
         /// <summary>
@@ -240,6 +244,29 @@
         }
 
         /// <summary>
+        /// Merges one of the dictionaries of the sync item.
+        /// </summary>
+        /// <typeparam name="TId">The type of the entry IDs.</typeparam>
+        /// <typeparam name="TValue">The type of the entry values.</typeparam>
+        /// <param name="mergeTriple">The merge triple.</param>
+        /// <param name="getEntries">Gets the dictionary to merge from a sync item.</param>
+        /// <param name="areValuesEquivalent">Decides whether two values are equivalent.</param>
+        /// <returns>The merged dictionary; never null.</returns>
+        private static ReadOnlyDictionary<TId, TValue> MergeEntries<TId, TValue>(
+            MergeTriple<PassageListStatusSyncItem> mergeTriple,
+            Func<PassageListStatusSyncItem, ReadOnlyDictionary<TId, TValue>> getEntries,
+            Func<TValue, TValue, bool> areValuesEquivalent)
+        {
+            // An entry that has to be resolved is taken whole from the newer side.
+            return mergeTriple.MergeCollection(
+                    x => getEntries(x).EmptyIfNull().OrderBy(y => y.Key).Select(y => new StatusEntry<TId, TValue>(y, areValuesEquivalent)),
+                    x => x.Id,
+                    triple => new[] { triple.Newer })
+                .ToDictionary(x => x.Id, x => x.Value)
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PassageListStatusSyncItem"/> class.
         /// </summary>
         /// <param name="source">The <see cref="PassageListStatusSyncItem"/> to copy from.</param>
@@ -254,25 +281,41 @@
         }
 
         /// <summary>
-        /// A quiz result and its <see cref="Guid"/> ID.
-        /// </summary>
-        private sealed class PassageListStatusQuizResultWithId : IHasEquivalence<PassageListStatusQuizResultWithId>
-        {
+        /// A dictionary entry of the sync item: a value and its ID.
+        /// </summary>
+        /// <typeparam name="TId">The type of the ID.</typeparam>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        private sealed class StatusEntry<TId, TValue> : IHasEquivalence<StatusEntry<TId, TValue>>
+        {
+            private readonly Func<TValue, TValue, bool> areValuesEquivalent;
+
             /// <summary>
-            /// Gets or sets the ID.
+            /// Initializes a new instance of the <see cref="StatusEntry{TId, TValue}"/> class.
+            /// </summary>
+            /// <param name="pair">The ID and the value.</param>
+            /// <param name="areValuesEquivalent">Decides whether two values are equivalent.</param>
+            public StatusEntry(KeyValuePair<TId, TValue> pair, Func<TValue, TValue, bool> areValuesEquivalent)
+            {
+                this.Id = pair.Key;
+                this.Value = pair.Value;
+                this.areValuesEquivalent = areValuesEquivalent;
+            }
+
+            /// <summary>
+            /// Gets the ID.
             /// </summary>
             /// <value>
             /// The ID.
             /// </value>
-            public Guid Id { get; set; }
+            public TId Id { get; private set; }
 
             /// <summary>
-            /// Gets or sets the results.
+            /// Gets the value.
             /// </summary>
             /// <value>
-            /// The results.
+            /// The value.
             /// </value>
-            public PassageListQuizResults Results { get; set; }
+            public TValue Value { get; private set; }
 
             /// <summary>
             /// Determines whether this instance is equivalent to the specified other instance.
@@ -281,47 +324,13 @@
             /// <returns>
             ///   <c>true</c> if this instance is equivalent to the specified instance; otherwise, <c>false</c>.
             /// </returns>
-            public bool IsEquivalentTo(PassageListStatusQuizResultWithId other)
-            {
-                // Results is dereferenced without a null check, so both sides must carry non-null
-                // results.
-                return other != null && this.Id == other.Id && this.Results.IsEquivalentTo(other.Results);
-            }
-        }
-
-        /// <summary>
-        /// A status and its ID.
-        /// </summary>
-        private sealed class PassageListStatusMemorizationsWithId : IHasEquivalence<PassageListStatusMemorizationsWithId>
-        {
-            /// <summary>
-            /// Gets or sets the ID.
-            /// </summary>
-            /// <value>
-            /// The ID.
-            /// </value>
-            public string Id { get; set; }
-
-            /// <summary>
-            /// Gets or sets the status.
-            /// </summary>
-            /// <value>
-            /// The status.
-            /// </value>
-            public PassageMemorizationStatus Status { get; set; }
-
-            /// <summary>
-            /// Determines whether this instance is equivalent to the specified other instance.
-            /// </summary>
-            /// <param name="other">The other instance.</param>
-            /// <returns>
-            ///   <c>true</c> if this instance is equivalent to the specified instance; otherwise, <c>false</c>.
-            /// </returns>
-            public bool IsEquivalentTo(PassageListStatusMemorizationsWithId other)
-            {
-                // Status is dereferenced without a null check, so both sides must carry a non-null
-                // status.
-                return other != null && this.Id == other.Id && this.Status.IsEquivalentTo(other.Status);
+            public bool IsEquivalentTo(StatusEntry<TId, TValue> other)
+            {
+                // The values are compared without a null check, so both sides must carry a non-null
+                // value.
+                return other != null &&
+                       EqualityComparer<TId>.Default.Equals(this.Id, other.Id) &&
+                       this.areValuesEquivalent(this.Value, other.Value);
             }
         }
     }
